When the user asks for the originals to be cleaned up, the string table merge strips and saves each source package before the merged output has been written. If a later source cannot be read, or the output cannot be saved, text is gone from the sources and exists nowhere else. Entries in a language the output lacks are dropped silently, yet their source is stripped too.

Originals should lose their tables only once the merged package is saved, and only if everything in them was merged. If no output is saved, no source should change. Tell the user which packages could not be merged fully.

The command gathers entries from many packages into one, and the delete choice turns it from a copy into a move. A move is only safe if the destination is written before the origin is destroyed, and the present order is the reverse. Inside the loop over source files, as soon as one source has been read, the `delete_originals` branch removes its string tables and calls `stbl_pkg.Save()`. The output's own `package.Save()` comes only after the whole loop has ended.

Everything between those two points is a window in which the text lives only in memory, in `lm_join`. Take a folder with A.package, holding the key 0x10 with the text "Chair" in one language, and B.package, which is damaged and makes the reader throw. With deletion chosen and A enumerated first, the present lines copy "Chair" into the output manager, strip A, write A back to disk, and then fail on B. The exception leaves `Run`, `package.Save()` is never reached, and "Chair" is in neither file. An output path that cannot be written gives a worse result, because by then every source has been stripped.

There is a second, quieter loss in the line that stores an entry. It looks up the output language with `FirstOrDefault` and assigns through `?.`, so when no language with that `LanguageCode` exists the entry is simply skipped. Nothing records that, and the delete branch that follows treats the source as fully copied. Whether the output manager always offers every language a source can have depends on `ReInit`, which I would have to check. The null-conditional shows that a miss is at least considered possible, and a destructive step should not rest on it never happening.

The natural fix is to split the work into phases: read all sources without changing any, save the output, then strip. The loop only needs to remember which paths qualify, so I keep two lists of file paths, `merged_sources` and `unmerged_sources`, and a flag per source that turns false when an entry finds no language. The flag starts true, so a source whose languages hold no entries counts as merged, which is right because it has nothing to lose.

One alternative is to keep the stripping in the loop and save the output after each source. That closes most of the window, but it writes the output once per source and leaves a half-merged package behind when a later source fails. Another is to hold every source open until the end and strip it then, which keeps a handle and probably a fair amount of memory for each file in a large folder tree. Reopening by path in a second pass costs one more open per stripped file, only when deletion is chosen, and it keeps at most one source open at a time.

Moving the writes out of the loop has a side benefit. `Directory.EnumerateFiles` is lazy, so at present source files are being saved while their directory tree is still being walked. If `Save` replaces files or creates temporary ones, which I have not checked, that could interfere with the walk. With the new order the walk is finished before any source is written.

For the example above, the new lines read A, put "Chair" in the output manager and add A's path to `merged_sources`. B then throws just as it does today, but nothing on disk has changed, so the user can move B aside and run the command again. I deliberately do not catch the exception: skipping an unreadable package is a different policy, and the present lines do not follow it. If a source fails while being stripped, the merged package is already saved, and the sources not yet reached keep their tables.

For the language miss, take C.package with one entry in a language the output has and one in a language it lacks. Today the first is stored, the second vanishes, and C is stripped. With the change the first is still stored, the flag goes false, and C's path lands in `unmerged_sources`, so it is never handed to the stripping step. I keep the whole package intact rather than stripping only the tables that were copied, because the strip works on all resources of `StringTable.Type` and nothing in this code ties one such resource to one language.

A source that is kept despite the user's choice needs an explanation, and so does an incomplete merge when deletion was not chosen. I therefore show the alert whenever `unmerged_sources` has anything in it, whatever the answer about deletion was. It follows the completion message and precedes opening the folder. It also follows the message that nothing was found, since a run in which every entry missed its language would otherwise claim there were no string tables at all. It lists full paths, because packages in different subfolders can share a file name. The wording sits in the code as plain English. The other messages come from `Strings`, and this one can move there when the resources are next touched.

One result changes on purpose. A folder whose packages have languages but no entries, merged into an empty output, currently has its tables stripped even though the output is not saved. Since stripping now sits in the branch that saves, those packages stay as they are. That fits the rule I want, which is that no source changes unless an output was written. The overwrite rule for repeated keys stays: a later package's text still replaces an earlier one's, and both sources still count as merged, because each entry did find its place.

The `ReInit` call before each store stays where it is, and the language lookup still happens after it for every entry. It looks expensive to repeat that, but I do not know what it rebuilds, and looking a language up once outside the inner loop might leave me writing to a stale object. That is a separate question from the order of writes.

Tests should pin the ordering first: with deletion chosen and a second source that throws on opening, the first source must still contain its tables. The same should hold when saving the output fails. Next, a source with one unmatched language must keep all its tables and be named in the alert, while a fully merged neighbour in the same run is stripped. A run that gathers nothing must leave every source untouched, and a run without deletion must never write to a source.

@@ -4,12 +4,15 @@
  * for the folder, the output path and the delete choice in that order, and cancelling either
  * picker stops before any file is opened. The output package stays open throughout, while its
  * StringTableManager gathers entries as each source is opened, read and closed in turn. The output
- * is saved only if some language ends up with entries.
+ * is saved only if some language ends up with entries. Only after that are tables stripped, and only
+ * from sources whose entries all found a language in the output; the user is told which packages
+ * were not merged in full.
  */
 using SolneNia.Data.IO.Locale;
 using SolneNia.Data.IO.Package;
 using SolneNia.Resources;
 using SolneNia.Util;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -40,7 +43,7 @@
             if (!package_path.Result)
                 return;
 
-            // This single answer applies to every source package that has string tables.
+            // This single answer applies to every source package whose entries are all merged.
             var delete_originals = d.Window.Confirm(Strings.string_table_merge_ask_delete_originals);
 
             using (var package = new DBPFPackage(package_path.FileName, true))
@@ -49,6 +52,11 @@
                 // Only the output manager is initialised before the loop; the per-source managers
                 // are read straight from their packages.
                 lm_join.Init();
+
+                // Paths of the sources read so far, sorted by whether every entry found a language
+                // in the output. No source is changed while they are being gathered.
+                var merged_sources = new List<string>();
+                var unmerged_sources = new List<string>();
 
                 foreach (var package_filepath in Directory.EnumerateFiles(folder.FileName, "*.package", SearchOption.AllDirectories))
                 {
@@ -64,6 +72,7 @@
                         // when deletion was chosen.
                         if (lm_to_extract.Languages.Any())
                         {
+                            var all_merged = true;
                             foreach (var lang in lm_to_extract.Languages)
                             {
                                 foreach (var stbl_entry in lang.StringTable.Entries)
@@ -72,22 +81,15 @@
                                     // later package replaces the earlier value; the other languages
                                     // keep their own text.
                                     lm_join.ReInit();
-                                    lm_join.Languages.FirstOrDefault(x => x.LanguageCode == lang.LanguageCode)?.StringTable[stbl_entry.Key] = stbl_entry.Value;
+                                    var lang_join = lm_join.Languages.FirstOrDefault(x => x.LanguageCode == lang.LanguageCode);
+                                    if (lang_join != null)
+                                        lang_join.StringTable[stbl_entry.Key] = stbl_entry.Value;
+                                    else
+                                        all_merged = false;
                                 }
                             }
 
-                            if (delete_originals)
-                            {
-                                // ToArray takes the matches first, so the removal loop works over
-                                // a fixed list rather than a live query of the package it is
-                                // changing.
-                                foreach (var string_table in stbl_pkg.FindAllByType(StringTable.Type).ToArray())
-                                {
-                                    stbl_pkg.RemoveEntry(string_table);
-                                }
-                                // Only sources whose tables were removed are written back.
-                                stbl_pkg.Save();
-                            }
+                            (all_merged ? merged_sources : unmerged_sources).Add(package_filepath);
                         }
                     }
                 }
@@ -98,7 +100,16 @@
                 {
                     package.Save();
 
+                    // Stripping waits for the save above, so a source that cannot be read or an
+                    // output that cannot be written leaves every original as it was.
+                    if (delete_originals)
+                    {
+                        foreach (var package_filepath in merged_sources)
+                            StripStringTables(package_filepath);
+                    }
+
                     d.Window.Alert(string.Format(Strings.string_table_merge_complete, Path.GetFileName(package.Filename)));
+                    AlertUnmerged(d, unmerged_sources);
 
                     // Opens the folder containing the saved package so the user can find it.
                     FileUtil.ShowFile(package.Filename, openFolder: true);
@@ -106,8 +117,35 @@
                 else
                 {
                     d.Window.Alert(Strings.string_table_merge_no_string_tables_found);
+                    AlertUnmerged(d, unmerged_sources);
                 }
             }
         }
+
+        // Removes every string table from one source package and writes the package back.
+        private static void StripStringTables(string package_filepath)
+        {
+            using (var stbl_pkg = new DBPFPackage(package_filepath, true))
+            {
+                // ToArray takes the matches first, so the removal loop works over a fixed list
+                // rather than a live query of the package it is changing.
+                foreach (var string_table in stbl_pkg.FindAllByType(StringTable.Type).ToArray())
+                {
+                    stbl_pkg.RemoveEntry(string_table);
+                }
+                stbl_pkg.Save();
+            }
+        }
+
+        // Full paths are listed, since packages in different subfolders can share a file name.
+        private static void AlertUnmerged(StudioDocumentModel d, List<string> unmerged_sources)
+        {
+            if (unmerged_sources.Count == 0)
+                return;
+
+            d.Window.Alert("These packages have entries in a language the merged package lacks. " +
+                "Those entries were not merged, and the packages were left unchanged:\n\n" +
+                string.Join("\n", unmerged_sources));
+        }
     }
 }
